The startup check always gives startup 90 seconds before it fails with the timeout exit code, and nothing can change that. A slow or heavily loaded build machine, or a first start with a large migration or backup, can need longer. A fast pipeline may want a hung start reported sooner. The check should accept a `--startup-check-timeout=<seconds>` command-line option next to `--startup-check` and keep 90 seconds when it is absent. A value that is not usable should fail the check with a clear log line instead of being silently ignored, so a typo in a pipeline is noticed.

Today the backstop is fixed. `Timeout` is a static readonly `TimeSpan.FromSeconds(90)`, and `ArmTimeout` hands it straight to a one-shot `Timer` whose callback calls `Fail` with `TimeoutExitCode` and a message built from `Timeout.TotalSeconds`. The only input the check reads from the command line is the bare `--startup-check` switch in `IsRequested`. The one number that decides whether a slow start counts as a hang cannot be adjusted by whoever runs the check.

`Program.cs` calls `ArmTimeout()` with no arguments, early in Main. That call has to keep compiling and behaving as it does now when no option is given. So `ArmTimeout` should read `Environment.GetCommandLineArgs()` itself. That is the same source Main already passes to `IsRequested`, so the option needs no new plumbing in callers. An environment variable would also work. But the check is already driven by a command-line switch, and keeping both settings in one place makes a pipeline invocation self-describing. I give the option a public constant, `TimeoutSwitch`, next to `Switch` so the spelling lives in one place. It is spelled as a prefix ending in `=`. `IsRequested` compares whole arguments for equality with `--startup-check`, so `--startup-check-timeout=120` never counts as the check switch itself, and the bare switch never counts as a timeout.

Parsing lives in a small private `ReadTimeout`. It takes the last argument that starts with the prefix, ignoring case the same way `IsRequested` does, so a later repetition overrides an earlier one. If none is present, it returns the unchanged default, now named `DefaultTimeout`. Otherwise it parses the remainder with `NumberStyles.None` and the invariant culture, which allows only plain digits with no sign, spaces or thousands separators. That parse needs `System.Globalization`. It accepts whole seconds from 1 to an upper bound of 3600, `MaxTimeoutSeconds`, so a mistyped extra digit cannot leave a hung start holding a build agent for days. Anything else comes back as null.

I considered falling back to 90 seconds on a bad value, but that hides the mistake. If someone asks for 300 seconds and the check dies at 90, the timeout line would mislead them. Instead `ArmTimeout` calls `Fail` with the ordinary `FailureExitCode` of 1 and a line saying the timeout must be a whole number of seconds from 1 to 3600. Exit code 3 stays reserved for a start that stopped answering, as its comment promises. `Fail` ends the process through `Environment.Exit`. The `return` after it only satisfies the compiler, which cannot see that.

The timer message now uses the armed value rather than the static field, so the log reports the timeout that actually applied. The class summary's paragraph about the timeout gains a sentence about the option. The comment on the field is reworded because it now describes only the default.

Some examples. With `--startup-check` alone, both the present and the new code arm 90 seconds, and a hang in the migrations stage logs "Startup check timed out after 90 s, during: migrations." with exit code 3. With `--startup-check --startup-check-timeout=240`, the present code ignores the second argument and still fails at 90 s. The new code waits 240 s and logs "timed out after 240 s". With `--startup-check-timeout=0`, `=abc`, `=-5` or `=7200`, the present code again uses 90 s. The new code fails immediately with exit code 1 and the range message in the temp-folder log.

A test should pin down several things. The default stays 90 s when the option is absent. A valid value is used, and the last occurrence wins. Case is ignored in the prefix. Zero, negative, non-numeric, empty and over-limit values all yield the failure rather than a fallback. The executable path at index 0 of `GetCommandLineArgs` never starts with the prefix, so it needs no special handling. Because `ReadTimeout` takes the argument list as a parameter, those cases can be exercised without starting a process, if it is made internal for tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 /// are the whole protocol.
 ///
 /// <b>The timeout is the wiring's own.</b> A start that hangs must fail rather than exit
-/// clean, so the backstop is armed in Main before anything can have hung.
+/// clean, so the backstop is armed in Main before anything can have hung. Its length
+/// can be set with <b>--startup-check-timeout=&lt;seconds&gt;</b>; an unusable value fails the check.
 /// </summary>
 internal static class StartupCheck
 {
@@ -25,8 +27,14 @@
     // Distinct from 1 so a failure line says whether the app threw or stopped answering.
     public const int TimeoutExitCode = 3;
 
-    // The backstop: how long startup may take before the check fails.
-    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(90);
+    /// <summary>Prefix of the option that sets the backstop in whole seconds.</summary>
+    public const string TimeoutSwitch = "--startup-check-timeout=";
+
+    // The largest backstop the option accepts, so a mistyped digit cannot hold a machine for days.
+    private const int MaxTimeoutSeconds = 3600;
+
+    // The backstop when the option is absent: how long startup may take before the check fails.
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(90);
 
     // Held so the timer is not collected before it fires.
     private static Timer? _watchdog;
@@ -43,11 +51,28 @@
     public static bool IsRequested(IEnumerable<string>? commandLine) =>
         commandLine?.Any(a => string.Equals(a, Switch, StringComparison.OrdinalIgnoreCase)) == true;
 
-    /// <summary>Arm the backstop.</summary>
+    /// <summary>Arm the backstop, for the seconds given after <see cref="TimeoutSwitch"/> or the default.</summary>
     public static void ArmTimeout()
     {
-        _watchdog = new Timer(_ => Fail($"Startup check timed out after {Timeout.TotalSeconds:0} s, during: {Stage}.", TimeoutExitCode),
-            null, Timeout, System.Threading.Timeout.InfiniteTimeSpan);
+        if (ReadTimeout(Environment.GetCommandLineArgs()) is not { } timeout)
+        {
+            Fail($"Startup check timeout must be a whole number of seconds from 1 to {MaxTimeoutSeconds}.");
+            return;
+        }
+        _watchdog = new Timer(_ => Fail($"Startup check timed out after {timeout.TotalSeconds:0} s, during: {Stage}.", TimeoutExitCode),
+            null, timeout, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    // The last timeout option's seconds, the default when there is none, or null when it is not usable.
+    private static TimeSpan? ReadTimeout(IEnumerable<string> commandLine)
+    {
+        var option = commandLine.LastOrDefault(a => a.StartsWith(TimeoutSwitch, StringComparison.OrdinalIgnoreCase));
+        if (option is null)
+            return DefaultTimeout;
+        return int.TryParse(option.Substring(TimeoutSwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 1 && seconds <= MaxTimeoutSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
     }
 
     /// <summary>End the whole process. A returned window would leave it open.</summary>
